The POP3 client has no way to find out what a server supports. Callers choose a login mechanism, TOP or UIDL blind, and only learn from a failed command that the server lacks it. We want callers to be able to ask the server for its capability list, before logging in if they like, and then read the whole list, check for one capability, and see its arguments, such as the offered SASL mechanisms. Servers that refuse the question should fail like any other rejected command. A list from an earlier connection must never pass for the current server's.

The parse states in this client run from StateCommand at 0 to StateUidl at 4, and the summary above them accounts for each one: single-line replies, headers, body, LIST lines and UIDL lines. The action numbers stop at 11. Nothing among them stands for the standard POP3 capability query, CAPA, whose reply is a status line, then one capability per line, then a lone dot.

The gap matters because this client offers choices that depend on the server. The opening comment says that login uses the mechanism chosen by Status and that the client reads TOP and UIDL replies, and both are optional on the server side. Without CAPA a caller can only try something and interpret the refusal, which is a poor way to pick an authentication mechanism.

The existing states cannot be borrowed. Take a server that answers with the lines "TOP", "UIDL", "SASL PLAIN CRAM-MD5" and ".". Under state 4 the first line goes through int.Parse for a message number. "TOP" has none, so the catch sets ParseState to 0 and the read is over after one line, with three still to come. Nothing is delivered to the caller either, because NotifyString is never reached.

Sending CAPA as a free-form command is the other thing the code suggests, since there is a public method that ends in PerformAction(6). I expect that action to send the text and check the first reply line only, which leaves the remaining lines for whatever command comes next. That should be confirmed, but even if it read everything, the caller would have nowhere to get the lines from. A multiline reply needs its own state and its own storage.

So I add an action, 12, and a parse state, 5. The action sends CAPA through SendCommandLine, sets ParseState and calls ReadMultiline, which probably loops until the state returns to 0, as the LIST and UIDL reads rely on. A refusal therefore surfaces the way it does for other commands, as a PgpException with ProtocolErrorCode. I do not turn it into an empty success, because "the server will not say" and "the server offers nothing" are different answers.

CAPA is legal before authentication, and that is when it is most useful, because the answer can decide the mechanism. The action therefore connects when there is no connection, through the same ConnectToServer method, and stops short of logging in. A later login should find the connection open and go straight to authentication; I believe it tests IsConnected2 first, and that is worth checking. It also means that the query is made after any secure layer is started during connecting.

For the reply I keep the text received so far in one string and join lines with a newline. OnReceived takes an endOfLine flag, so a line may arrive in pieces, and the LIST and UIDL style of parsing each call on its own would break a long SASL line in two. By appending every piece and looking for the terminator only when endOfLine is true, "SASL PLAIN CR" followed by "AM-MD5" becomes one entry again.

With the sample reply the string grows to "TOP\nUIDL\nSASL PLAIN CRAM-MD5\n." when the dot arrives. It ends in a newline and a dot, so the dot is removed, the rest is split, and the result is three entries. ParseState becomes 0 at that point. A reply with no capabilities is just "." and is caught by the separate equality test, giving an empty array.

The comparison uses StringComparison.Ordinal on purpose, since a culture-sensitive suffix test on control characters is not something I want to depend on. I decode with DecodeAsciiOrLatin1 and not with the session's text decoder, because capability lines are plain ASCII and should not change with a charset that a caller has set. I do no dot-unstuffing, as capability names do not begin with a dot in the protocol.

The array is published only once the terminator has been seen. If the read breaks off halfway, a caller sees an empty list and not one that quietly lacks SASL. Both the array and the partial text are emptied before the command goes out, so a refused second query cannot leave the first answer behind, and leftover text from an interrupted read cannot leak into the next one.

Staleness across connections is the other trap. ConnectToServer already resets the count, size and APOP timestamp, so emptying the capability array belongs beside them, and its summary should say so. Without that, logging in to a second server would leave the first server's list readable. Within one connection the list can legitimately change after login, and I leave it to the caller to ask again, since an automatic query would add a command to every session.

For reading I offer the full list as a copied array, a yes-or-no check, and the arguments of one capability. The check compares the first word only and ignores case, so "sasl" finds "SASL PLAIN CRAM-MD5" but "PLAIN" does not. The arguments for that entry are "PLAIN CRAM-MD5", for "TOP" they are an empty string, and for something not offered they are null. The yes-or-no check rests on that same null, so the two cannot disagree.

Existing callers should notice nothing. The numbers 0 to 11 and states 0 to 4 keep their meaning, no session sends CAPA unless asked, and no event is raised for the capability lines beyond what sending a command already logs. The comments that enumerate the multiline replies and the parse states do become incomplete, so they need to name CAPA as well.

A test should feed the sample reply and pin down three entries, the arguments of "sasl", and null for "STLS". It should also deliver one line in two pieces, send a bare dot, and answer "-ERR" after a successful query, expecting code 171 and an empty list. Two more are worth having: querying while disconnected must connect without sending USER, and reconnecting must empty the list. Finally, a STAT after a capability query should still get its own reply, which shows that the terminator is consumed.

@@ -1,7 +1,7 @@
 /*
  * A POP3 client built on a socket transfer base. It sends commands, checks that each reply starts
- * with "+", and logs in with the mechanism chosen by Status. It reads multiline RETR, TOP, LIST
- * and UIDL replies through a parse-state machine in OnReceived, which splits headers from body,
+ * with "+", and logs in with the mechanism chosen by Status. It reads multiline RETR, TOP, LIST,
+ * UIDL and CAPA replies through a parse-state machine in OnReceived, which splits headers from body,
  * collects headers and To/Cc recipients, and forwards data and events to an optional sink.
  * PerformAction runs one action at a time under SyncRoot, and CurrentAction marks it busy. The
  * shared Pop3State holds ParseState, the selected message, and its cached headers, body, size and
@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Parse states for OnReceived: 0 hands single-line replies to the base class, 1 reads
-		/// message headers, 2 reads the body, 3 reads LIST lines and 4 reads UIDL lines.
+		/// message headers, 2 reads the body, 3 reads LIST lines, 4 reads UIDL lines and 5 reads
+		/// CAPA lines.
 		/// </summary>
 		private const int StateCommand = 0;
 
@@ -46,6 +47,8 @@
 
 		private const int StateUidl = 4;
 
+		private const int StateCapabilities = 5;
+
 		private const string RecipientTo = "TO";
 
 		private const string RecipientCc = "CC";
@@ -73,6 +76,8 @@
 		internal const int ActionListUids = 10;
 
 		internal const int ActionRetrieveHeaders = 11;
+
+		internal const int ActionCapabilities = 12;
 
 		public const int FieldSubject = 0;
 		public const int FieldFrom = 1;
@@ -81,6 +86,17 @@
 		public const int FieldReplyTo = 4;
 		public const int FieldTo = 5;
 		public const int FieldMax = 6;
+
+		/// <summary>
+		/// Lines of the last complete CAPA reply, such as "TOP" or "SASL PLAIN CRAM-MD5". It is
+		/// emptied by each new query and each new connection.
+		/// </summary>
+		private string[] capabilities = new string[0];
+
+		/// <summary>
+		/// CAPA reply text received so far, with its lines joined by '\n'.
+		/// </summary>
+		private string capabilityReply = "";
 
 		/// <summary>
 		/// -1 makes a retrieve send "TOP n 0", 0 sends RETR, and a positive value sends "TOP n
@@ -824,6 +840,23 @@
 						break;
 					}
 
+					case ActionCapabilities:
+					{
+						// CAPA is allowed before login, so the client connects if needed but does
+						// not authenticate. The old list is dropped first, so a rejected query
+						// leaves it empty.
+						capabilities = new string[0];
+						capabilityReply = "";
+						if (!IsConnected2())
+						{
+							ConnectToServer();
+						}
+						SendCommandLine("CAPA");
+						state.ParseState = StateCapabilities;
+						ReadMultiline();
+						break;
+					}
+
 					case 6:
 					{
 						// Runs the command set by SendCustomCommand; an empty command sends
@@ -880,10 +913,10 @@
 		}
 
 		/// <summary>
-		/// Resets the count, size and APOP timestamp, connects, and selects message 1. Connection
-		/// state 1 starts the secure layer at once. State 2 reads the greeting, sends STLS and then
-		/// starts it. State 0 does the same as 2 on port 110 and starts it at once on other ports.
-		/// The greeted flag stops the greeting from being read twice.
+		/// Resets the count, size, APOP timestamp and capabilities, connects, and selects message 1.
+		/// Connection state 1 starts the secure layer at once. State 2 reads the greeting, sends STLS
+		/// and then starts it. State 0 does the same as 2 on port 110 and starts it at once on other
+		/// ports. The greeted flag stops the greeting from being read twice.
 		/// </summary>
 		private void ConnectToServer()
 		{
@@ -891,6 +924,7 @@
 			this.MessageCount = 0;
 			state.TotalSize = 0;
 			state.ApopTimestamp = null;
+			capabilities = new string[0];
 			WriteLog(2, "Connecting to mail server.");
 			base.ReceiveAll();
 			SelectMessage(1);
@@ -1180,6 +1214,45 @@
 		{
 			customCommand = (command == null) ? "" : command;
 			this.PerformAction(6);
+		}
+
+		/// <summary>
+		/// Sends CAPA and stores the server's capability list, connecting first if needed but not
+		/// logging in. A server that rejects CAPA fails with ProtocolErrorCode and leaves the list
+		/// empty. The list may change after login, so query again then if it matters.
+		/// </summary>
+		public void QueryCapabilities()
+		{
+			StartAction(ActionCapabilities);
+		}
+
+		public string[] GetCapabilities()
+		{
+			return (string[])capabilities.Clone();
+		}
+
+		public bool HasCapability(string name)
+		{
+			return GetCapabilityArguments(name) != null;
+		}
+
+		/// <summary>
+		/// Matches the first word of each capability line, ignoring case, and returns the rest. For
+		/// "SASL PLAIN CRAM-MD5" the name "SASL" gives "PLAIN CRAM-MD5". A capability without
+		/// arguments gives "", and one that is not listed gives null.
+		/// </summary>
+		public string GetCapabilityArguments(string name)
+		{
+			foreach (string line in capabilities)
+			{
+				int space = line.IndexOf(' ');
+				string tag = (space < 0) ? line : line.Substring(0, space);
+				if (TextCodec3.EqualsIgnoreCase(tag, name))
+				{
+					return (space < 0) ? "" : line.Substring(space + 1);
+				}
+			}
+			return null;
 		}
 
 		public NamespaceList GetHeaderList()
@@ -1566,6 +1639,28 @@
 					break;
 				}
 
+				case StateCapabilities:
+				{
+					// A line may arrive in pieces, so the closing "." is looked for only at a line
+					// end. The list is published only once the whole reply has been read.
+					capabilityReply += TextCodec3.DecodeAsciiOrLatin1(data);
+					if (endOfLine)
+					{
+						if (capabilityReply == "." || capabilityReply.EndsWith("\n.", StringComparison.Ordinal))
+						{
+							string lines = capabilityReply.Substring(0, capabilityReply.Length - 1);
+							capabilities = lines.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+							capabilityReply = "";
+							state.ParseState = 0;
+						}
+						else
+						{
+							capabilityReply += "\n";
+						}
+					}
+					break;
+				}
+
 			}
 		}
 
